Every command has to be typed by hand, one a line, at the console. To get back to a given screen (a started game, a filled-in score form), the same dozen commands have to be typed again after each start. I want the console to replay a plain text file of commands as if they were typed. Blank lines and lines starting with # should be skipped. Each command should be echoed with what it shows. A quit in the file should end only that file, and files should be able to run other files next to them. The help text should list the new command.

Execute splits a line into at most three words, switches on the first one and drives the game through Engine, Phone and the UI components that it finds by name. Every case either returns a message at once or falls through to Engine.Frame and returns an empty string. "show" returns the screen, "help" returns HELP, and "quit" returns null. Anything the switch does not know gets "unknown command; " plus HELP. So today a line like "run start.txt" only answers with the unknown-command text and the help line. There is no way to feed the game more than one command at a time.

That is a real gap for a console whose whole job is to let a person step through the game. Reaching the score form means starting the game, tapping through the splash, clicking into a mode, waiting and tapping coins, and every one of those commands is typed again after each start. The commands are already plain text, one a line, so a file of them is the obvious unit to replay.

I want a "run FILE" command handled inside Execute itself, rather than a loop in the program's console reader. Execute is the single entry point the console and the tests both use, so a command there works in both. It also lets a file contain its own run lines. The file name is taken the same way the "country" case takes its name, (lArg + " " + lRest).Trim (), so a name with a space in it survives the three-way split. A bare "run" gives an empty name, and that gets a short message instead of an attempt to open "".

Playing the file happens in a new private Run method next to Execute. It reads all lines with File.ReadAllLines, which means the file needs using System.IO. Each line is trimmed and skipped when it is empty or starts with '#'. I compare the first character directly instead of calling StartsWith, so no culture comparison creeps in. Every remaining line is echoed after "> " and then passed to Execute, and a non-empty answer is appended under it. The whole thing is returned trimmed at the end, the same way Show trims its StringBuilder. Echoing the command before running it matters: a run of taps and waits shows nothing otherwise, and a failure such as "no button Play on the screen" would float without the line that caused it.

Quit needs a decision. Execute returns null for quit, and the console treats that as the end of the game. Inside a file, I let quit end the file but not the game. Run stops reading and returns what it has gathered, which is never null, so the console carries on. A script can then stop early without killing the session it was meant to prepare. The comment above Execute says it returns null for quit. That stays true for a typed quit, but I extend it so it no longer suggests that a quit inside a file ends everything.

I considered stopping a file at the first command that fails. Failures are only texts like "no toggle X on the screen" or "the phone shows no dialog", though, and they look no different from what "show" or "help" return. Telling them apart would mean reshaping every case of the switch. Continuing and echoing every answer keeps Execute untouched, and the person reading the output sees exactly where things went wrong.

Because run goes through Execute, a file can run a file, and one that runs itself would recurse until the stack overflows and takes the console down. I count the depth in a static field and refuse a run once that count reaches a constant of 8. The refusal is an ordinary message that ends up echoed inside the enclosing file's output. The counter is decremented in a finally block, so an exception thrown by the game in the middle of a file does not leave later runs wrongly refused.

Relative names are the other nesting problem. A top-level "run" should resolve against the current directory, as any typed file name does. A run line inside a file is written by someone who thinks of it as "the file next to this one", though. So I keep the folder of the file being played in a second static field. For a nested run with a relative name, I combine that folder with the name. Rooted names and top-level runs use the name as given. The folder is saved before a file starts and restored in the same finally block, so a nested file does not change how later lines of its parent resolve.

Reading can fail: the file may be missing, a directory, unreadable, or the name may hold characters the platform rejects. Path.IsPathRooted and Path.Combine can throw on such names too. So the path resolution and the read both sit in one try, and any exception becomes "cannot read " plus the path plus the exception's message. A typo in a file name then gives an answer, not a crash. Path.GetFullPath runs only after the read has succeeded, so by then the path is known to be good.

Here is an example. Take a file start.txt holding "# splash", "tap", an empty line, "click Play" and "quit", followed by "show". Today, "run start.txt" answers "unknown command; commands: tap [X Y] | ... | quit" and the game does nothing. With the change, the tap reaches Engine.Tap at the screen's middle and a frame runs. If no button named Play is active, the answer is "> tap", then "> click Play", then "no button Play on the screen", then "> quit". The show after the quit is never run, and the console stays open. A second example: "run" alone now answers "run needs a file of commands" instead of the unknown-command text.

Callers notice a few things. HELP gains "| run FILE" before "| show", so the console's banner and the unknown-command text both change wording. Anything that compares against Host.HELP still matches, because it reads the constant. The existing cases and their messages are unchanged, Start is untouched, and QuarterOf and mServer keep their names and behaviour. No stored format or server protocol is involved.

A test should pin down several things. Skipped blank and '#' lines must not be echoed. Commands must be echoed and their non-empty answers printed beneath them. A quit must end the file and yield a non-null result. A file that runs itself must be cut off with the depth message instead of overflowing. A nested relative run must resolve next to its parent file. A missing file must give the "cannot read" message. Those cases can be written as small temporary files driven through Execute, just like the existing tests drive typed commands.

@@ -2,6 +2,7 @@
 // the first scene and passes a person's typed commands to the game, one a line.
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Text;
 using GameServer;
@@ -12,9 +13,15 @@
 public static class Host
 {
 	public const string HELP = "commands: tap [X Y] | escape | click NAME | type NAME TEXT | toggle NAME on|off | slider VALUE"
-		+ " | answer yes|no | country NAME | wait SECONDS | show | help | quit";
+		+ " | answer yes|no | country NAME | wait SECONDS | run FILE | show | help | quit";
 
 	public static readonly WebServer mServer = new WebServer ();
+
+	// How deep files of commands may run one another, how deep they run now and the folder of the file that
+	// plays now (null when none does); a file's own run lines name files next to it.
+	private const int MAX_RUN_DEPTH = 8;
+	private static int mRunDepth;
+	private static string mRunFolder;
 
 	// A new game: the server, the phone and the engine as on a first start, the prefs that the file keeps
 	// (none without one), then the splash scene.
@@ -31,7 +38,7 @@
 		Engine.LoadScene ("splash");
 	}
 
-	// Runs one command; returns what it shows, or null for quit.
+	// Runs one command; returns what it shows, or null for quit (a quit inside a file of commands ends only that file).
 	public static string Execute (string aLine)
 	{
 		string[] lWords = aLine.Trim ().Split (new char[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
@@ -81,6 +88,8 @@
 		case "wait":
 			Engine.RunSeconds (lArg == null ? 1f : Number (lArg));
 			return string.Empty;
+		case "run":
+			return Run ((lArg + " " + lRest).Trim ());
 		case "show":
 			return Show ();
 		case "quit":
@@ -94,6 +103,47 @@
 		return string.Empty;
 	}
 
+	// Plays a file of commands as if they were typed, one a line: blank lines and lines that start with # are
+	// skipped, each command is echoed after "> " with what it shows under it, and a quit ends the file but not
+	// the game. Relative names in a file's own run lines are read next to that file.
+	private static string Run (string aFile)
+	{
+		if (aFile.Length == 0)
+			return "run needs a file of commands";
+		if (mRunDepth >= MAX_RUN_DEPTH)
+			return "files of commands run more than " + MAX_RUN_DEPTH + " deep; " + aFile + " is not run";
+		string lPath = aFile;
+		string[] lLines;
+		try {
+			if (mRunFolder != null && !Path.IsPathRooted (aFile))
+				lPath = Path.Combine (mRunFolder, aFile);
+			lLines = File.ReadAllLines (lPath);
+		} catch (Exception lException) {
+			return "cannot read " + lPath + ": " + lException.Message;
+		}
+		StringBuilder lOutput = new StringBuilder ();
+		string lOuterFolder = mRunFolder;
+		mRunFolder = Path.GetDirectoryName (Path.GetFullPath (lPath));
+		mRunDepth++;
+		try {
+			foreach (string lRaw in lLines) {
+				string lLine = lRaw.Trim ();
+				if (lLine.Length == 0 || lLine[0] == '#')
+					continue;
+				lOutput.Append ("> ").Append (lLine).Append ('\n');
+				string lAnswer = Execute (lLine);
+				if (lAnswer == null)
+					break;
+				if (lAnswer.Length > 0)
+					lOutput.Append (lAnswer).Append ('\n');
+			}
+		} finally {
+			mRunDepth--;
+			mRunFolder = lOuterFolder;
+		}
+		return lOutput.ToString ().TrimEnd ();
+	}
+
 	// The screen: the scene, the active texts and buttons, the coin and where the arrow points, the phone's dialog.
 	public static string Show ()
 	{
